Arrays can only be handled one value and one index at a time. A caller who wants to fill, extend or walk one has to carry the length and a running position, and swapping a value takes two calls in the right order. We want to build an array from a sequence of values, insert or append several, append one, replace a value in place, empty the array, and loop over its values directly. Replacing at a position that holds no value must fail and leave the array alone. Existing calls keep working as they do.

The array side of this class is a thin set of single steps. CreateArray gives back whatever the invoker creates for an engine, InsertArrayValueAt hands one index and one value to the invoker, and RemoveArrayValueAt hands over one index. Everything between those steps is left to the caller: where the end is, which index comes next, and in which order a swap has to happen. None of this is wrong, but it is the same bookkeeping in every place that touches an array.

Take three values a, b and c that should become an array in that order. With the present calls a caller creates the array and inserts at 0, 1 and 2, keeping the counter by hand. Someone who inserts at 0 each time ends up with c, b, a, and nothing complains. With an overload of CreateArray that takes the sequence, the counter lives in one place and the result is a, b, c.

I build all of this in the Json class from the calls it already forwards. The alternative is a native entry point for each bulk operation, reached through IJsonInvoker. That would mean fewer native calls, but it needs engine support and a change well beyond this class, and the need here is convenience and correctness of indexes. If the number of native calls ever matters, the bodies can be swapped later while the public signatures stay.

The core is inserting a run at an index; creating from a sequence is that run at 0, and appending several is that run at the current length. Appending relies on the engine accepting an index equal to the length. I am fairly comfortable with that, because the public way to put the first value into an empty array is an insert at 0, where 0 is also the length. That the same holds for a longer array is probable, and it is the first thing to confirm against the engine.

For walking an array I want a plain sequence that works in foreach. I prefer a lazy one over a filled list, since every value that comes back is a new wrapper around a native pointer, and a caller who stops at the second of a thousand values should not cause a thousand wrappers. The cost is that errors also come late: asking a value that is not an array for its values does not fail until the loop takes its first step. The comment on the member says that each value is fetched when the loop reaches it.

The lazy loop needs a rule for an array that changes under it. Reading the length once would be cheaper, but removing a value inside the loop would then send a stale index to the engine. I read the length before each step, so the loop always ends at the real end. Removing the current value still makes the loop skip its successor, because that one slides into the index just visited. That is ordinary index behaviour, and I would sooner document it than invent a snapshot.

That rule creates a trap with appending. If an array holding 1, 2, 3 is extended with its own values, and each value were inserted as it is read, the length would grow with every step and the loop would never finish. So the run insert copies the sequence into a List first and only then touches the array. In this example it holds three pending values, inserts them at 3, 4 and 5, and stops with 1, 2, 3, 1, 2, 3.

Copying first has a second benefit. If the sequence is a query that throws halfway, the exception surfaces before any insert, so an existing array is unchanged. What I cannot promise is atomicity across the inserts themselves: if the third value is refused, the first two are already in. Rolling back would mean more native calls that can fail in their turn, so I state the limitation in the header comment instead.

Replacing a value is the most delicate part. Removing first and inserting second reads naturally, but if the new value is refused, the old one is already gone. I therefore insert first and remove the old value from the next index. With 10, 20, 30 and a replacement of 99 at index 1, the array passes through 10, 99, 20, 30, and removing index 2 leaves 10, 99, 30. If the insert is refused, the removal never runs and the array should still read 10, 20, 30.

Inserting first has its own hole at the end of the array. With those same three values and index 3, the insert would probably succeed as an append, and the removal would then aim at index 4 of a four-value array. The caller would get an error and an array that has grown. So the replacement compares the index with the length before doing anything, and throws ArgumentOutOfRangeException for a negative index or one at or beyond the length.

That check departs from the rest of the class, whose header says that the invoker does the argument checks. I think it is justified, because the invoker judges one insert at a time and cannot know that it is half of a replacement. The null check on the sequence is similar: the invoker never sees the sequence at all. Individual values still go to the invoker as they are. Since the header would otherwise no longer tell the whole story, it has to mention these composed members, their few checks and the partial-failure behaviour.

Emptying an array walks from the last index down to 0. Going upwards would skip every second value as the rest shift left, and removing index 0 repeatedly would work but probably makes the engine move the remaining values each time. An array that is already empty starts at index -1, so the loop body does not run and nothing is removed.

Compatibility looks safe. The one-argument CreateArray keeps its signature and body, and the new overload needs a second argument, so existing calls still bind where they did. IJsonInvoker constructs wrappers with an engine and a pointer, which this does not touch. The sequence types need the generic collections namespace, and the exceptions come from System, which is already imported.

Tests should pin the order of a created array, an empty sequence giving length 0, and a run inserted in the middle of existing values. They should also extend an array with its own values, which guards the copy step and also shows whether the engine lets one value sit in two places, something I still have to check. For replacement I want the first and last index, then -1 and the length, asserting that the contents are unchanged after the exception. A loop that removes a value midway should end without an index error.

@@ -3,8 +3,14 @@
  * accessor forwards to one static IJsonInvoker, which does the argument checks, the native call
  * and the error handling. Instance methods pass this as the target. Values that come back are new
  * Json wrappers around native pointers bound to the same engine.
+ *
+ * The members that take or give several array values, and those that append, replace or clear, have
+ * no native call of their own. They are put together here from the single-value calls and check only
+ * what those calls cannot judge. They are not atomic: when a step fails, the steps already done stay
+ * done.
  */
 using System;
+using System.Collections.Generic;
 
 using com.gardetix.engine;
 
@@ -70,6 +76,17 @@
             return iJsonInvoker.CreateArray(engine);
         }
 
+        /// <summary>
+        /// The new array holds the given values in the order the sequence yields them. An empty
+        /// sequence gives an empty array.
+        /// </summary>
+        public static Json CreateArray(Engine engine, IEnumerable<Json> values)
+        {
+            Json array = iJsonInvoker.CreateArray(engine);
+            array.InsertArrayValuesAt(0, values);
+            return array;
+        }
+
         public static Json CreateInteger(Engine engine, long value)
         {
             return iJsonInvoker.CreateInteger(engine, value);
@@ -140,14 +157,90 @@
             return iJsonInvoker.GetArrayValueAt(this, index);
         }
 
+        /// <summary>
+        /// Yields the array's values in order. Each one is fetched by its own native call when the
+        /// loop reaches it, so errors also surface there and not on this call. The length is read
+        /// again before every step, so removing values during the loop never sends it past the end;
+        /// removing the current value makes it skip the one that moves into its place.
+        /// </summary>
+        public IEnumerable<Json> GetArrayValues()
+        {
+            for (int index = 0; index < GetArrayLength(); index++)
+            {
+                yield return GetArrayValueAt(index);
+            }
+        }
+
         public void InsertArrayValueAt(int index, Json value)
         {
             iJsonInvoker.InsertArrayValueAt(this, index, value);
         }
 
+        /// <summary>
+        /// Inserts the values as one run, the first of them at index. The sequence is read to its
+        /// end before the array is touched, so it may come from GetArrayValues on this same array.
+        /// </summary>
+        public void InsertArrayValuesAt(int index, IEnumerable<Json> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<Json> pending = new List<Json>(values);
+            for (int offset = 0; offset < pending.Count; offset++)
+            {
+                iJsonInvoker.InsertArrayValueAt(this, index + offset, pending[offset]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the value after the last one; in an empty array it becomes the first.
+        /// </summary>
+        public void AppendArrayValue(Json value)
+        {
+            InsertArrayValueAt(GetArrayLength(), value);
+        }
+
+        /// <summary>
+        /// Puts the values after the last one, in the order the sequence yields them.
+        /// </summary>
+        public void AppendArrayValues(IEnumerable<Json> values)
+        {
+            InsertArrayValuesAt(GetArrayLength(), values);
+        }
+
+        /// <summary>
+        /// The new value goes in before the old one is removed, so a refused value does not cost the
+        /// old one. The index is checked here because an insert at the end would otherwise succeed
+        /// and leave nothing to remove.
+        /// </summary>
+        public void ReplaceArrayValueAt(int index, Json value)
+        {
+            if (index < 0 || index >= GetArrayLength())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            InsertArrayValueAt(index, value);
+            RemoveArrayValueAt(index + 1);
+        }
+
         public void RemoveArrayValueAt(int index)
         {
             iJsonInvoker.RemoveArrayValueAt(this, index);
+        }
+
+        /// <summary>
+        /// Removes every value, last one first, so that no remaining value changes its index on the
+        /// way.
+        /// </summary>
+        public void ClearArray()
+        {
+            for (int index = GetArrayLength() - 1; index >= 0; index--)
+            {
+                RemoveArrayValueAt(index);
+            }
         }
 
         public long GetStringValueAsTimestamp()
